RecordProtocolBegin always starts a record from nothing: given the path of an earlier record, it wipes that record. A session interrupted by a restart therefore can't be kept in one file. Let Lua pass true as an optional second argument to continue the record at that path. Times should run on from its last protocol, and counts should include the earlier ones. A protocol cut off at the end should be dropped, and a missing or empty file should start a new record. A file in another format must be refused with false and left unaltered. Without the argument, nothing changes.

RecordProtocolBegin opens its file with FileMode.Create, and the comment above that line states the consequence: beginning again at the same path discards the earlier record. After the stream opens, the tag and the version are written, then proto_record_start takes the current Time.realtimeSinceStartup and proto_record_count goes to zero. Nothing in that sequence looks at what the file held before. The only way for Lua to keep an earlier record is to pick another path, which leaves one session spread over several files that have to be replayed separately.

The file format doesn't stand in the way. After the header it is a plain run of entries, each a float time, an int type, an int length and the bytes, with no total count and no closing marker. More entries can simply follow the last one, and the version number can stay at 1. A continued file looks exactly like one written in a single go, so replay shouldn't need to know the difference.

Merely opening the file at its end isn't enough, for two reasons. The first is time. Each entry stores Time.realtimeSinceStartup minus proto_record_start, so a second session that starts its own clock would write small numbers after large ones, and any replay that paces itself by those times would see them jump backwards. The second is the tail: if the game stops while a record is open, the last entry can be incomplete on disk, and anything written after the stray bytes would be read out of step.

So continuing has to walk the entries once before writing. The walk yields three things: how many complete entries there are, the time of the last one, and the offset just past it. I read only the 12 bytes of fixed fields per entry and seek over the data, because the payload doesn't matter here. A long record costs one small read and one seek per protocol when recording starts, which is acceptable for something done once per session.

The walk stops when fewer than 12 bytes remain, or when the length field is negative or larger than what is left in the file. The end offset moves forward only after a complete entry, so whatever follows the last good entry is excluded. The file is then cut to that offset before the writer is created, and new entries start on an entry boundary.

Take a record holding one protocol of 10 bytes stamped 95.5. It is 8 bytes of header plus 22 bytes of entry, 30 in all. Suppose Lua begins again at that path when Time.realtimeSinceStartup is 20, and records another 10-byte protocol at 23. Today the old entry is gone, the new one is stamped 3, the count is 1 and the file is again 30 bytes.

With true as the second argument, the walk finds one entry, a last time of 95.5 and an end offset of 30. The start becomes 20 minus 95.5, that is -75.5, so the protocol at 23 is stamped 98.5. The count reaches 2 and the file is 52 bytes long. The gap between the two sessions is closed up, which suits a replay better than idle time nobody recorded, and a wall clock was never stored that could measure it anyway.

For the damaged tail, take the same 30 bytes followed by 7 stray ones. At offset 30 only 7 bytes remain, less than the 12 an entry's fixed fields need, so the walk ends with 30 and the file is cut back from 37. If 15 stray bytes follow and their length field says 10, the fixed fields can be read but only 3 bytes are left for the data, so the result is again 30. Losing that half protocol costs nothing usable, since its data is incomplete.

A file that isn't a record needs more care than in the default mode. Asking to continue says that the content matters, so overwriting a foreign file would be the wrong answer. The header is checked before the file is cut or written, and a mismatch throws an IOException inside the existing try, so it goes the same way as any other failure to open. A file too short to hold the version makes ReadInt32 throw and ends there too. In both cases the bytes on disk stay as they were.

A missing file and an empty one are different: there is nothing to lose, so both begin a fresh record. FileMode.OpenOrCreate gives a length of zero in either case, and one test on the length covers them. The empty case is realistic, because a game that stops before anything is flushed can leave a file with no bytes at all. It also lets a script pass true every time without first checking whether the file is there.

The header check already exists in the replay code, and continuing needs precisely the same one. I'd rather move it into a small helper taking a BinaryReader than keep two copies that could drift apart. Replay keeps its result: the same tag and version comparison in the same order, with proto_replay_first still read from the stream position right afterwards.

I considered a separate Lua function for continuing, but an optional argument fits better. GameUtil's names are registered elsewhere, 228 of them, and a test pins that figure, so a new name would reach beyond this job. lua_toboolean treats an absent argument, nil and false alike, so a call with only a path still takes the FileMode.Create route, with a last time of 0 and a count of 0, exactly as now. A script that already passes a stray true there would notice, but that seems unlikely.

The count and last time go into locals first and reach the static fields only after the try has succeeded. That respects the existing promise that a failed begin leaves the previous count readable. RecordProtocolEnd then returns the number of protocols in the whole record when it was continued, not only those of the latest session. Its comment should say so, and the comments that describe entry times as counted from the begin call need the same correction.

A test should record two protocols, end, begin again with true, record a third, and expect the end call to return 3 and a replay to give all three in order with times that never decrease. Further cases should cut a few bytes off the file before continuing and expect the broken protocol to be gone with the next one intact, pass a text file and expect false with its bytes unchanged, and pass a missing path and expect a normal new record. One last case should call with only a path on an existing record and confirm that it still starts from nothing.

@@ -24,7 +24,8 @@
     #region 协议录制与回放
 
     // A record file starts with this tag and a format version, then holds one entry per protocol:
-    // float seconds since RecordProtocolBegin, int protocol type, int byte count, the bytes.
+    // float seconds since the record began, int protocol type, int byte count, the bytes. When a
+    // record is continued, the seconds go on from those of its last entry.
     private const string PROTO_RECORD_TAG = "PREC";
     /// <summary>
     /// Written as a 4-byte int after the 4 ASCII tag bytes, so the header takes 8 bytes and the
@@ -32,16 +33,21 @@
     /// 22 bytes.
     /// </summary>
     private const int PROTO_RECORD_VERSION = 1;
+    /// <summary>
+    /// Bytes of an entry before its data: float seconds, int type, int byte count.
+    /// </summary>
+    private const int PROTO_RECORD_ENTRY_HEAD = 4 + 4 + 4;
 
     /// <summary>
     /// Time.realtimeSinceStartup when the record began; each entry stores its time relative to
-    /// this.
+    /// this. For a continued record it is moved back by the time of the last entry found in the
+    /// file, so it can be negative.
     /// </summary>
     private static float proto_record_start = 0f;
     /// <summary>
-    /// Counts the entries of the current or last record. Only a successful RecordProtocolBegin
-    /// resets it, so RecordProtocolEnd and ReportProtocolRecord still report it after the file is
-    /// closed.
+    /// Counts the entries of the current or last record, including those a continued record
+    /// already held. Only a successful RecordProtocolBegin sets it anew, so RecordProtocolEnd and
+    /// ReportProtocolRecord still report it after the file is closed.
     /// </summary>
     private static int proto_record_count = 0;
     /// <summary>
@@ -126,7 +132,56 @@
         }
     }
 
-    // 开始录制协议: GameUtil.RecordProtocolBegin(path) -> bool
+    /// <summary>
+    /// Reads the header and tells whether it holds the tag and the version written by
+    /// RecordProtocolBegin. Afterwards a valid file stands at its first entry.
+    /// </summary>
+    private static bool ReadProtoHeader(BinaryReader br)
+    {
+        byte[] tag = br.ReadBytes(4);
+        // A file shorter than the tag gives fewer than 4 bytes and fails the length test. One that
+        // ends before the version makes ReadInt32 throw, which the callers' catch turns into false.
+        return tag.Length == 4 && Encoding.ASCII.GetString(tag) == PROTO_RECORD_TAG
+            && br.ReadInt32() == PROTO_RECORD_VERSION;
+    }
+
+    /// <summary>
+    /// Walks an existing record from its start: the number of complete entries, the time of the
+    /// last one (0 without entries) and the offset just after it. An entry cut short at the end of
+    /// the file is left out of all three. False when the header is not that of a record.
+    /// </summary>
+    private static bool ScanProtoRecord(FileStream fs, out int count, out float lastTime, out long end)
+    {
+        count = 0;
+        lastTime = 0f;
+        end = 0;
+        // The reader is not closed here, because that would close fs as well.
+        BinaryReader br = new BinaryReader(fs);
+        if (!ReadProtoHeader(br))
+        {
+            return false;
+        }
+        end = fs.Position;
+        while (fs.Length - end >= PROTO_RECORD_ENTRY_HEAD)
+        {
+            float time = br.ReadSingle();
+            br.ReadInt32(); // type
+            int len = br.ReadInt32();
+            if (len < 0 || len > fs.Length - fs.Position)
+            {
+                break;
+            }
+            // The data itself is not needed, so it is skipped.
+            fs.Seek(len, SeekOrigin.Current);
+            end = fs.Position;
+            lastTime = time;
+            count++;
+        }
+        return true;
+    }
+
+    // 开始录制协议: GameUtil.RecordProtocolBegin(path, append) -> bool; append is optional, and true
+    // continues the record already at path (false when that file has another format)
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int RecordProtocolBegin(IntPtr L)
     {
@@ -135,6 +190,11 @@
             return ParamError(L, "RecordProtocolBegin: param 1 must be string(path)");
         }
         string path = LuaDLL.lua_tostring(L, 1);
+
+        // An absent argument, nil and false all mean a new record.
+        bool append = LuaDLL.lua_toboolean(L, 2);
+        int count = 0;
+        float lastTime = 0f;
 
         // One file at a time: a running record or replay is closed first.
         CloseProtoRecord();
@@ -150,11 +210,31 @@
                 Directory.CreateDirectory(dir);
             }
             // FileMode.Create truncates an existing file, so beginning again at the same path
-            // discards the earlier record.
-            proto_fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+            // without append discards the earlier record.
+            proto_fs = append
+                ? new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)
+                : new FileStream(path, FileMode.Create, FileAccess.Write);
+            // A missing or empty file has nothing to continue and gets a header like a new record.
+            bool resumed = append && proto_fs.Length > 0;
+            if (resumed)
+            {
+                long end;
+                // Checked before anything is written, so a file of another format stays as it is.
+                if (!ScanProtoRecord(proto_fs, out count, out lastTime, out end))
+                {
+                    throw new IOException("not a protocol record: " + path);
+                }
+                // Drops an entry cut short at the end; entries written after it could not be read
+                // back.
+                proto_fs.SetLength(end);
+                proto_fs.Position = end;
+            }
             proto_bw = new BinaryWriter(proto_fs);
-            proto_bw.Write(Encoding.ASCII.GetBytes(PROTO_RECORD_TAG));
-            proto_bw.Write(PROTO_RECORD_VERSION);
+            if (!resumed)
+            {
+                proto_bw.Write(Encoding.ASCII.GetBytes(PROTO_RECORD_TAG));
+                proto_bw.Write(PROTO_RECORD_VERSION);
+            }
         }
         catch (Exception e)
         {
@@ -167,8 +247,10 @@
         }
         // Start time and count are set only on success, so a failed begin leaves the previous
         // count readable.
-        proto_record_start = Time.realtimeSinceStartup;
-        proto_record_count = 0;
+        // Both locals are 0 for a new record. Continuing one whose last entry is at 95.5 when the
+        // clock shows 20 gives a start of -75.5, so an entry made at 23 is stored as 98.5.
+        proto_record_start = Time.realtimeSinceStartup - lastTime;
+        proto_record_count = count;
         LuaDLL.lua_pushboolean(L, true);
         return 1;
     }
@@ -196,7 +278,8 @@
             LuaDLL.lua_pushboolean(L, false);
             return 1;
         }
-        // Entry layout: float seconds since begin, int type, int length, then the raw bytes.
+        // Entry layout: float seconds since the record began, int type, int length, then the raw
+        // bytes.
         // ReadProtocol reads the fields back in this order.
         proto_bw.Write(Time.realtimeSinceStartup - proto_record_start);
         proto_bw.Write(type);
@@ -219,7 +302,8 @@
         return 0;
     }
 
-    // 结束录制: returns the number of protocols recorded
+    // 结束录制: returns the number of protocols in the record; for a continued record this includes
+    // the ones it already held
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int RecordProtocolEnd(IntPtr L)
     {
@@ -251,12 +335,7 @@
             {
                 proto_fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                 proto_br = new BinaryReader(proto_fs);
-                byte[] tag = proto_br.ReadBytes(4);
-                // A file shorter than the tag gives fewer than 4 bytes and fails the length test.
-                // One that ends before the version makes ReadInt32 throw, which the catch below
-                // turns into false.
-                ok = tag.Length == 4 && Encoding.ASCII.GetString(tag) == PROTO_RECORD_TAG
-                    && proto_br.ReadInt32() == PROTO_RECORD_VERSION;
+                ok = ReadProtoHeader(proto_br);
                 // Set even when the header doesn't match, but unused in that case because the
                 // replay is closed below.
                 proto_replay_first = proto_fs.Position;
